The three methods that add a stock detail row (customer return, supplier return and the obsolete send-customer one) each carry their own copy of the same routine: create the row, add it, save, and turn a validation error or any other exception into a -1 result. Any correction to that handling has to be made three times, and the copies can drift apart unnoticed. Keep the routine in one place, so that each method states only the values it sets. Signatures, stored values, returned results and the key written back for customer returns must stay as they are.

The three methods AddStockDateils, AddSupplierReturnStockDateils and AddSendCustomerStockDateils have the same skeleton. Each opens a try, asks context.TStockDetails for a new entity, assigns its fields, adds it to the set, calls SaveChanges and wraps the outcome in a ReturnInfo. Each then closes with two catch blocks, one for DbEntityValidationException and one for Exception, and both return -1 with whatever Utils.GetError produces. The only part that really belongs to each method is the list of assignments in the middle.

The cost is in maintenance rather than in a wrong result today. The error handling is a contract: a failure while adding a detail row comes back as a ReturnInfo and does not escape as an exception. That contract is written out three times, so someone who changes how a validation failure is reported must remember every copy. Missing one would give supplier returns and customer returns different behaviour for the same failure, and nothing in the code would point it out.

I want one private method that owns the skeleton and receives the assignments as a delegate. AddStockDetailsRow takes the context and an Action<TStockDetails> called fill. It creates the entity, runs fill, adds the entity, saves and builds the ReturnInfo. If I name the lambda parameter stockDetails, every existing assignment stays exactly as it is written, at the same indentation, which keeps the risk of a slip in a field value very low.

The customer-return method does one thing more: after the save it copies stockDetails.StockDetailsId into detail.StockDetailsId. That copy has to happen after SaveChanges, because the comment there says the copied key is the value the entity holds once the save has run. It cannot go into fill, which runs before the entity is even added. So the shared method takes a second, optional delegate, afterSave, and only the customer-return method passes it.

I considered having the customer-return method do the copy itself once the shared method returns. It would need to keep a reference to the entity outside the lambda and then work out from the ReturnInfo whether the save succeeded. That is clumsier, and it would move the copy outside the try. With afterSave invoked inside the try, an exception thrown by the copy is still turned into a -1 result, as it is now, and a failed save still never reaches the copy.

Another option is a narrower helper that only wraps a Func<int> in the try and the two catches. It would remove the repeated catches but leave the Create, Add and SaveChanges calls repeated in each method. Going the other way, I could also merge the field assignments, since supplier returns and the obsolete method look alike. I decide against that: the customer method sets SendTimes, State and NewOrOld, and the supplier method sets CommodityType to Own, while the obsolete body sets no commodity type. Those differences should stay plain to read in each method.

The two catch blocks stay separate in the shared method, even though their bodies look identical. One passes a DbEntityValidationException to Utils.GetError and the other passes an Exception, so there are probably two overloads, with the first one digging out the individual validation messages. Folding them into a single catch typed as Exception would pick the general overload at compile time and could change the message text. The order also matters, with the specific type first.

Take a customer-return detail where the save returns 1 and the entity then holds key 57. Under the present lines result is 1, detail.StockDetailsId becomes 57 and the method returns new ReturnInfo(1, ""). Under the new lines fill sets the fields, the entity is added, SaveChanges gives 1, afterSave copies 57 into the detail, and the same new ReturnInfo(1, "") comes back. For a supplier return with the same save result, afterSave is null, the conditional call does nothing, and the answer is again 1 with an empty message.

Now take a supplier detail whose save throws a DbEntityValidationException. Today the method's own first catch returns -1 with the text from Utils.GetError(dbx); afterwards the shared method's first catch does exactly that. A null detail is the other case worth tracing. It fails at the first assignment, stockDetails.OrderId = detail.OrderId, which now sits inside the lambda. Because the shared method calls fill within its try, the NullReferenceException is still caught and reported as -1, and nothing has been added to the context.

Callers should notice nothing. The supplier-return order code calls AddSupplierReturnStockDateils as a bare statement and discards the ReturnInfo, so an exception that began to escape would be a real change for it. That is why I keep every step, from Create to the key copy, inside the try. The public signatures do not move, and the new method is private, so it adds nothing to what the rest of the program can call.

The send-customer method is marked obsolete as an error, so nothing can call it. I still route it through the shared method, because leaving it would keep a second copy of the error handling alive for no benefit, and deleting it is a separate decision. The comment about the key being copied after the save moves next to the afterSave lambda and loses its wording about the position of the copy, since the save itself now happens in the shared method.

A test should pin down the contract and not the structure. For a customer return, a successful save must leave the detail holding the new row's key and return the save count with an empty message, while a failing save must return -1 and leave the detail's key as it was. For a supplier return, the stored row should carry GoodType.Good and CommodityType.Own. A null detail passed to either method should give -1 and no exception, which confirms that the delegate really runs inside the try.

@@ -64,11 +64,8 @@
         /// </summary>
         public static ReturnInfo AddStockDateils(ServiceDBEntities context, VCustomerReturnOrderDetails detail)
         {
-            try
-            {
-                // 取表对象
-                TStockDetails stockDetails = context.TStockDetails.Create();
-
+            return AddStockDetailsRow(context, stockDetails =>
+            {
                 // 赋值
                 stockDetails.OrderId = detail.OrderId;
                 stockDetails.ProductId = detail.ProductId;
@@ -96,26 +93,10 @@
                 stockDetails.SendTimes = 0;
                 stockDetails.State = (int)SN_Status.WarehousedAndNotOut;
                 stockDetails.NewOrOld = detail.NewOrOld;
-                context.TStockDetails.Add(stockDetails);
-
-                // The key is copied below only after this save, so the copied StockDetailsId is
-                // the value the entity holds once SaveChanges has run.
-                var result = SaveChanges(context);
-
-                // 更新呀
-                detail.StockDetailsId = stockDetails.StockDetailsId;
-
-                // 默认成功
-                return new ReturnInfo(result, "");
-            }
-            catch (System.Data.Entity.Validation.DbEntityValidationException dbx)
-            {
-                return new ReturnInfo(-1, Utils.GetError(dbx));
-            }
-            catch (Exception e)
-            {
-                return new ReturnInfo(-1, Utils.GetError(e));
-            }
+            },
+            // The key is copied only after the save, so the copied StockDetailsId is the value
+            // the entity holds once SaveChanges has run.
+            stockDetails => detail.StockDetailsId = stockDetails.StockDetailsId);
         }
 
         /// <summary>
@@ -125,11 +106,8 @@
         /// </summary>
         public static ReturnInfo AddSupplierReturnStockDateils(ServiceDBEntities context, VSupplierReturnOrderDetails detail)
         {
-            try
-            {
-                // 取表对象
-                TStockDetails stockDetails = context.TStockDetails.Create();
-
+            return AddStockDetailsRow(context, stockDetails =>
+            {
                 // 赋值
                 stockDetails.OrderId = detail.OrderId;
                 stockDetails.ProductId = detail.ProductId;
@@ -158,18 +136,7 @@
                 // from the detail.
                 stockDetails.GoodType = (int)GoodType.Good;
                 stockDetails.CommodityType = (int)CommodityType.Own;
-                context.TStockDetails.Add(stockDetails);
-
-                return new ReturnInfo(SaveChanges(context), "");
-            }
-            catch (System.Data.Entity.Validation.DbEntityValidationException dbx)
-            {
-                return new ReturnInfo(-1, Utils.GetError(dbx));
-            }
-            catch (Exception e)
-            {
-                return new ReturnInfo(-1, Utils.GetError(e));
-            }
+            });
         }
 
         /// <summary>
@@ -183,11 +150,8 @@
         {
             // Because the Obsolete attribute is marked as an error, any call to this method fails
             // to compile. The body also sets no commodity type, state or send count.
-            try
-            {
-                // 取表对象
-                TStockDetails stockDetails = context.TStockDetails.Create();
-
+            return AddStockDetailsRow(context, stockDetails =>
+            {
                 // 赋值
                 stockDetails.OrderId = detail.OrderId;
                 stockDetails.ProductId = detail.ProductId;
@@ -206,9 +170,27 @@
                 stockDetails.CreaterDt = GetServerDateTime();
                 stockDetails.CreaterName = detail.CreaterName;
                 stockDetails.GoodType = (int)GoodType.Good;
+            });
+        }
+
+        /// <summary>
+        /// Creates a stock detail row, lets fill set its fields, then adds and saves it. afterSave,
+        /// when given, runs once the save has completed. Validation errors and any other exception,
+        /// including those thrown by the two delegates, are returned as ReturnInfo with code -1.
+        /// </summary>
+        private static ReturnInfo AddStockDetailsRow(ServiceDBEntities context,
+            Action<TStockDetails> fill, Action<TStockDetails> afterSave = null)
+        {
+            try
+            {
+                // 取表对象
+                TStockDetails stockDetails = context.TStockDetails.Create();
+                fill(stockDetails);
                 context.TStockDetails.Add(stockDetails);
 
-                return new ReturnInfo(SaveChanges(context), "");
+                var result = SaveChanges(context);
+                afterSave?.Invoke(stockDetails);
+                return new ReturnInfo(result, "");
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbx)
             {
